In the merge panel, a blank name the user typed is thrown away as soon as fewer than two calculations are checked. When two or more are checked again, a fresh random numeric name appears instead. Adjusting the selection after naming the blank therefore silently replaces the user's chosen name. The typed name should survive selection changes and come back once the merge is possible again. Automatically generated names should keep behaving as they do now. Hosts should be able to switch this back to the old behaviour, and to make the panel forget a remembered name, for example after a merge has finished.

Today `ObjectsChecked` drives the blank name box entirely from the number of checked calculation instances. With two or more checked, it enables `textBoxMergeName`. If the box is empty, it fills it with a CRC32 of a new GUID rendered as a string. With fewer than two, or a null list, it disables the box and sets its text to `string.Empty`. Nothing records where the text came from, so the code treats a name the user typed exactly like a generated one.

That is where the gap comes from. Say the user checks calculations A and B. The box shows some generated number. The user overwrites it with "Bridge_01" and then unchecks B to swap in C. The `else` branch runs and the text becomes empty. When C is checked, the box is empty again, so a new CRC value is written. "Bridge_01" is gone, and nothing tells the user. Later, `BlankName` returns the generated number, and that is the name the merge command uses. The user only notices if they look at the box again before starting the merge.

The fix needs to tell user input apart from values the control writes itself. The textbox raises `TextChanged` in both cases, because a programmatic assignment to `Text` fires it too. So I route every assignment the control makes through a small helper that sets a flag around the assignment. The `TextChanged` handler ignores changes made while that flag is set and records every other change as the user's name. The helper uses try/finally so that an exception from a text-changed subscriber cannot leave the flag stuck on. A stuck flag would silently stop recording.

Another way would be to compare the current text with the last generated value and treat any difference as user input. That is fragile. It needs the generated value kept anyway, and it misfires in cases like clearing the box. The flag approach keeps the decision at the point where the control knows it is writing. It also leaves the generation expression in `ObjectsChecked` unchanged.

I do not want to stop clearing the box when the selection drops below two. The box is disabled then, and an empty text signals that no merge name applies. The `BlankName` getter simply returns the box text, and the merge command reads it. If a stale name stayed visible in a disabled box, that text would still be reported through `BlankName`. So the display is still cleared as before, while the remembered name lives in a separate private field that the clearing does not touch. When two or more are checked again and the box is empty, `ObjectsChecked` restores the remembered name if there is one. Only otherwise does it fall back to the CRC of a new GUID.

Generated names are deliberately not remembered. They are written through the helper, so the handler ignores them. A user who never types anything therefore gets exactly today's behaviour, with a fresh number each time the selection becomes mergeable again. If the user deletes the text entirely, the handler records an empty string. That counts as "no user name", so the next time the box is empty and the selection qualifies, a generated name is used again. Clearing the box does not lock the name to blank.

The request also asks for a way back to the old behaviour. I add a public boolean property, `RememberUserBlankName`, which defaults to true. When it is false, the handler returns early without recording anything, and `ObjectsChecked` skips the restore branch. Setting it to false also drops any name already remembered, so switching it off cannot leave a stale value behind if it is switched on again later. I back it with a plain private field so the handler and `ObjectsChecked` read it directly.

Hosts also need a way to forget the remembered name without changing the setting, for instance once a merge has completed and the next blank should get a fresh number. I add `ResetUserBlankName`, which only empties the stored value. It does not touch the box text. If the box currently shows the user's name, it stays visible until the next time the selection drops below two. After that, a generated name takes its place. This avoids changing what `BlankName` reports in the middle of a selection because of a reset call.

Two things have to be wired up. The handler is subscribed in `InitializeComponent`, next to the other `textBoxMergeName` settings. Both assignments to the text in `ObjectsChecked` go through the helper: the generated or restored name, and the clearing in the `else` branch. If the clearing bypassed the helper, the handler would record the empty string and wipe the remembered name, which would defeat the whole change. The `Enabled` assignments stay as they are. `EnableUIManipulation` does not write the text, so it needs no change. `SetFocusOnTextBoxMergeName` and the `BlankName` getter also stay unchanged, so the merge command still reads and focuses the box the same way.

Here are two walkthroughs under the new lines. In the first, A and B are checked and the box gets a generated value, say "2747398193". Nothing is stored. The user types "Bridge_01", so the stored name is "Bridge_01". B is unchecked: the box is disabled, its text becomes empty, and "Bridge_01" stays stored. C is checked: the box is enabled, found empty, and set to "Bridge_01", which is what `BlankName` returns. In the second, `RememberUserBlankName` is false and the same steps run. Nothing is stored, and at the last step a new CRC string appears, exactly as the present code does.

Tests should pin down several things. A typed name must survive a drop below two checked items and come back on return. A generated name must not be reused after such a drop. An emptied box must lead to generation again. Turning the option off must restore the old behaviour and forget a stored name. After `ResetUserBlankName` and a drop below two, the next qualifying selection must get a generated name. A test should also check that a null list still disables the box and empties it without touching the stored name. That case reaches the same `else` branch as a single checked item.

No caller has to change. `brasaRioForm` keeps calling `ObjectsChecked` and `EnableUIManipulation` with the same arguments. The merger's message output is untouched, and the default of true simply makes the panel keep what the user typed.

@@ -15,6 +15,13 @@
         private System.Windows.Forms.Label labelMergeName;
         private fmInterfaceBase.Components.CustomTextBox textBoxMergeName;
 
+        /// <summary>
+        /// Blank name typed by the user; kept while fewer than two calculations are checked.
+        /// </summary>
+        private string userBlankName = string.Empty;
+        private bool settingBlankNameInternally = false;
+        private bool rememberUserBlankName = true;
+
         private delegate void MessageOuputEvent(object pSender, string msg, bool overwriteLast, fmHyperDent.API.MsgLevel level, fmHyperDent.API.MsgSeverity severity);
 
         public System.Windows.Forms.ToolStrip ToolbarCalcMerge
@@ -44,6 +51,34 @@
                 }
                 return this.textBoxMergeName.Text;
             }
+        }
+
+        /// <summary>
+        /// When true (default), a blank name typed by the user is kept while the selection changes
+        /// and restored as soon as at least two calculations are checked again.
+        /// </summary>
+        public bool RememberUserBlankName
+        {
+            get
+            {
+                return this.rememberUserBlankName;
+            }
+            set
+            {
+                this.rememberUserBlankName = value;
+                if (!value)
+                {
+                    this.userBlankName = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the blank name typed by the user, so the next selection of two or more calculations gets a generated name again.
+        /// </summary>
+        public void ResetUserBlankName()
+        {
+            this.userBlankName = string.Empty;
         }
 
         public void SetFocusOnTextBoxMergeName()
@@ -76,6 +111,28 @@
             this.CustomTableLayoutPanelMerge.Controls.Add(this.mListBoxMessages, 0, 2);
         }
 
+        private void SetBlankNameText(string text)
+        {
+            this.settingBlankNameInternally = true;
+            try
+            {
+                this.textBoxMergeName.Text = text;
+            }
+            finally
+            {
+                this.settingBlankNameInternally = false;
+            }
+        }
+
+        private void textBoxMergeName_TextChanged(object sender, System.EventArgs e)
+        {
+            if (this.settingBlankNameInternally || !this.rememberUserBlankName)
+            {
+                return;
+            }
+            this.userBlankName = this.textBoxMergeName.Text ?? string.Empty;
+        }
+
         public void ClearMessageOutput()
         {
             if (this.mListBoxMessages != null)
@@ -102,14 +159,21 @@
 
                     if (this.textBoxMergeName.Text == null || this.textBoxMergeName.Text.Equals(string.Empty))
                     {
-                        string NewMergeIdentifier = System.Guid.NewGuid().ToString();
-                        this.textBoxMergeName.Text = Sylenix.Utils.Crc32.Crc32FromString(NewMergeIdentifier).ToString();
+                        if (this.rememberUserBlankName && !string.IsNullOrEmpty(this.userBlankName))
+                        {
+                            this.SetBlankNameText(this.userBlankName);
+                        }
+                        else
+                        {
+                            string NewMergeIdentifier = System.Guid.NewGuid().ToString();
+                            this.SetBlankNameText(Sylenix.Utils.Crc32.Crc32FromString(NewMergeIdentifier).ToString());
+                        }
                     }
                 }
                 else
                 {
                     this.textBoxMergeName.Enabled = false;
-                    this.textBoxMergeName.Text = string.Empty;
+                    this.SetBlankNameText(string.Empty);
                 }
             }
         }
@@ -209,6 +273,7 @@
 			this.textBoxMergeName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.textBoxMergeName.Name = "textBoxMergeName";
 			this.textBoxMergeName.TabIndex = 5;
+			this.textBoxMergeName.TextChanged += new System.EventHandler(this.textBoxMergeName_TextChanged);
 			//
 			// CalcMergeInteraction
 			//
